The label placement preview is always painted on a transparent background. A label without a board is therefore judged against whatever surface hosts the image, which says little about how it reads over light, dark or mixed content. Callers should be able to choose what lies behind the label: nothing, a plain colour, or a two-colour checkerboard, with the colours adjustable. Transparent must stay the default. Any change to what the preview is drawn with, including the sample symbol and labeling, should show up the next time the preview is requested, without marking the placement as edited.

GetPreview creates a bitmap of the requested size, clears it to Color.Transparent, has the placement draw itself and then overlays the hot spot crosshair. The clear colour is a constant, so a caller has no say in what sits behind the label. For a label with a filled board that hardly matters, because the board supplies its own contrast. With LabelBoard off, the text and icon are seen against whatever control hosts the image, and that is rarely close to what lies behind a label in a scene.

A caller could fill a bitmap itself and draw the preview on top, and for one caller that would work. But LabelPlacement3DControl hands the result of GetPreview straight to a picture box, so each host would need its own compositing step and its own second bitmap. This class already owns the bitmap and its cache, so the background belongs here too.

There is a related weakness in the same place. PreviewMultiPointSymbol and PreviewLabeling are plain auto-properties, and their own comment says that changing them does not clear a preview already drawn. The cache test in GetPreview looks only at whether a bitmap exists and whether its width and height match. A background option built the same way would inherit that flaw, and there it would be obvious: someone picks a dark colour and nothing happens until the control is resized or a placement value changes.

So I treat everything the preview is drawn with as one group. The sample symbol, the sample labeling, the backdrop choice and its two colours each get a setter that compares and then drops the bitmap. The getters and types of the two existing properties stay as they are, and so do their defaults, so assignments in the control compile and store the same values as before.

The tempting shortcut is to call propertiesChanged from those setters, since it already sets preview to null. That would be wrong here. It also clears cachedLabelPlacement, and on settings freshly loaded from a placement it appends an asterisk to the name. Looking at "Default" on a dark background would turn it into "Default*" and make GetLabelPlacement build a new object instead of handing back the source. None of these display choices are part of the placement, so they must leave both alone.

I therefore give the bitmap its own small invalidation method, which does nothing except set preview to null, and let propertiesChanged call it. Placement changes still drop both caches, exactly as now, while display changes drop only the image. I don't dispose the old bitmap at that point, because a picture box may still be showing it. Disposal would turn a harmless leftover into a drawing failure.

For the choice itself I prefer a three-valued enum over a lone background colour. A single colour whose default is transparent would cover two of the cases, but the checkerboard is the useful one for mixed content, as it shows light and dark behind the same text at once. The default value is Transparent, and the drawing switch also sends any undefined value down that branch, so settings nobody touches produce the same cleared bitmap as today.

Both colours are ordinary properties with ordinary defaults, white and light gray. The back colour serves the solid fill and half of the checkerboard squares, and the checker colour serves the other half. Changing a colour while the backdrop is transparent costs one needless redraw. I accept that, because the alternative is setters that know about each other's state for very little gain.

For the checkerboard I considered a HatchBrush, since the Drawing2D namespace is already imported. Its pattern has a fixed pixel size, though, while the default preview size is scaled by Symbology.DpiScaling. Filling squares of 8 units scaled the same way keeps the pattern in proportion to the default preview, and the loop is short. The side is held to at least one pixel, so a very small scaling factor cannot stall the loop on a zero step.

Take a scaling of 1 and a preview of 335 by 67. The present lines leave every pixel not covered by the label or crosshair at alpha 0. With the checkerboard chosen, the square side is 8, the top left square is the back colour, and the square starting at x = 8 in the first row is the checker colour. The second row swaps them. The last column starts at 328 and the last row at 64, and both are simply cut off by the bitmap edge.

Now take the stale case. Someone calls GetPreview(300, 60), assigns a different Labeling to PreviewLabeling and calls GetPreview(300, 60) again. At present the cache test finds a bitmap with matching sizes and returns the same image, still drawn with the first labeling. Under the new setters the assignment empties the cache, so the second call draws a fresh bitmap with the new labeling, while the placement object it draws stays the same one.

For the symbol and labeling I compare references instead of using an operator or Equals. The hosting control assigns both as part of preparing its preview, probably often with the instance it assigned before, and a reference check keeps the cached image in that situation. The price is that a sample object altered in place and assigned again is not noticed. That is no worse than now, and propertiesChanged remains public for anyone who needs to force a redraw.

The backdrop goes in where the clear is now, before the placement draws and before the crosshair, so both land on top of it. This relies on DrawPreview painting onto the surface it receives without clearing it first. That is probably so, given that the present code prepares the surface for it, but it deserves a quick check. The crosshair's visibility against a very dark colour is also worth a look, though its colour is not something I want to alter here.

Tests should pin down four things. An untouched instance still gives a transparent corner pixel, and a solid or checkerboard backdrop gives the expected colours at points away from the label and crosshair. Assigning a different sample symbol, labeling, backdrop or colour yields a new bitmap at the same size, and assigning an equal value returns the same one. Finally, settings created from a placement named "Default" keep that name and still return the very same placement after every one of these display changes.

@@ -4,7 +4,9 @@
  * propertiesChanged. That drops the cached placement and preview bitmap and, on the first change
  * after loading from a source placement, appends an asterisk to the name. GetLabelPlacement then
  * creates and caches a placement from the current values, and GetPreview draws that placement into
- * a bitmap that is cached per size. The minimum and maximum size restrictions are held as two
+ * a bitmap that is cached per size. The Preview properties choose the sample symbol, the sample
+ * labeling and the backdrop of that bitmap; changing one drops only the bitmap, never the placement
+ * or the name. The minimum and maximum size restrictions are held as two
  * enums but packed, two bits each, into one flags value when read from or written to a placement.
  */
 using System;
@@ -21,6 +23,28 @@
 namespace QUARONEX.LibGo.Drawing.Vector
 {
     /// <summary>
+    /// What is painted behind the label in the preview of a LabelPlacement3DSettings. It is never
+    /// part of the placement itself.
+    /// </summary>
+    public enum LabelPreviewBackdrop
+    {
+        /// <summary>
+        /// Nothing is painted, so the surface the bitmap is placed on shows through.
+        /// </summary>
+        Transparent = 0,
+
+        /// <summary>
+        /// The whole bitmap is filled with PreviewBackColor.
+        /// </summary>
+        SolidColor = 1,
+
+        /// <summary>
+        /// Squares alternate between PreviewBackColor and PreviewCheckerColor.
+        /// </summary>
+        Checkerboard = 2
+    }
+
+    /// <summary>
     /// Values start at the field initialisers below, or are all copied from a source placement by
     /// the second constructor.
     /// </summary>
@@ -92,9 +116,19 @@
         protected LabelPlacement3D cachedLabelPlacement = null;
 
         /// <summary>
-        /// Cleared on every change and rebuilt lazily by GetPreview.
+        /// Cleared on every change, including changes to the preview values below, and rebuilt
+        /// lazily by GetPreview.
         /// </summary>
         private Image preview;
+
+        /// <summary>
+        /// These values only affect how the preview is drawn and are never passed to a placement.
+        /// </summary>
+        private MultiPointSymbol previewMultiPointSymbol = MultiPointSymbol.Default;
+        private Labeling previewLabeling = Labeling.Default;
+        private LabelPreviewBackdrop previewBackdrop = LabelPreviewBackdrop.Transparent;
+        private Color previewBackColor = Color.White;
+        private Color previewCheckerColor = Color.LightGray;
 
         #endregion
 
@@ -346,12 +380,48 @@
         }
 
         /// <summary>
-        /// Used only for drawing the preview; these are plain auto-properties, so changing them
-        /// does not clear a preview that has already been drawn.
-        /// </summary>
-        public MultiPointSymbol PreviewMultiPointSymbol { get; set; } = MultiPointSymbol.Default;
-
-        public Labeling PreviewLabeling { get; set; } = Labeling.Default;
+        /// Used only for drawing the preview, like the other Preview values below. Assigning a
+        /// different instance drops the drawn preview but keeps the cached placement and the name.
+        /// </summary>
+        public MultiPointSymbol PreviewMultiPointSymbol
+        {
+            get => previewMultiPointSymbol;
+            set { if (!ReferenceEquals(previewMultiPointSymbol, value)) { previewMultiPointSymbol = value; previewChanged(); } }
+        }
+
+        public Labeling PreviewLabeling
+        {
+            get => previewLabeling;
+            set { if (!ReferenceEquals(previewLabeling, value)) { previewLabeling = value; previewChanged(); } }
+        }
+
+        /// <summary>
+        /// What lies behind the label in the preview; transparent unless set otherwise.
+        /// </summary>
+        public LabelPreviewBackdrop PreviewBackdrop
+        {
+            get => previewBackdrop;
+            set { if (previewBackdrop != value) { previewBackdrop = value; previewChanged(); } }
+        }
+
+        /// <summary>
+        /// Fill of the solid backdrop and of the top left square of the checkerboard; has no
+        /// visible effect while the backdrop is transparent.
+        /// </summary>
+        public Color PreviewBackColor
+        {
+            get => previewBackColor;
+            set { if (previewBackColor != value) { previewBackColor = value; previewChanged(); } }
+        }
+
+        /// <summary>
+        /// Second colour of the checkerboard; the other backdrops do not use it.
+        /// </summary>
+        public Color PreviewCheckerColor
+        {
+            get => previewCheckerColor;
+            set { if (previewCheckerColor != value) { previewCheckerColor = value; previewChanged(); } }
+        }
 
         #endregion
 
@@ -419,9 +489,8 @@
             {
                 preview = new Bitmap(previewWidth, previewHeight);
                 Graphics graphics = Graphics.FromImage(preview);
-                // Cleared to transparent so only the drawn label shows over whatever the bitmap is
-                // placed on.
-                graphics.Clear(Color.Transparent);
+                // Painted first so the label and the crosshair end up on top of it.
+                drawPreviewBackdrop(graphics, previewWidth, previewHeight);
 
                 // Goes through the cache, so the preview shows the same placement
                 // GetLabelPlacement hands out.
@@ -438,6 +507,44 @@
             return preview;
         }
 
+        private void drawPreviewBackdrop(Graphics graphics, int width, int height)
+        {
+            switch (previewBackdrop)
+            {
+                case LabelPreviewBackdrop.SolidColor:
+                    graphics.Clear(previewBackColor);
+                    break;
+                case LabelPreviewBackdrop.Checkerboard:
+                    graphics.Clear(previewBackColor);
+                    // Squares are 8 units wide, scaled for DPI like the default preview size.
+                    int square = Math.Max(1, (int)(Symbology.DpiScaling * 8));
+                    using (SolidBrush brush = new SolidBrush(previewCheckerColor))
+                    {
+                        for (int row = 0; row * square < height; row++)
+                        {
+                            // Even rows start filling at the second square, odd rows at the first.
+                            for (int column = (row + 1) % 2; column * square < width; column += 2)
+                            {
+                                graphics.FillRectangle(brush, column * square, row * square, square, square);
+                            }
+                        }
+                    }
+                    break;
+                default:
+                    // Only the drawn label shows over whatever the bitmap is placed on.
+                    graphics.Clear(Color.Transparent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops only the drawn bitmap. It is not disposed, because a control may still show it.
+        /// </summary>
+        private void previewChanged()
+        {
+            preview = null;
+        }
+
         #endregion
 
         public LabelPlacement3D GetLabelPlacement()
@@ -460,7 +567,7 @@
         public void propertiesChanged()
         {
             cachedLabelPlacement = null;
-            preview = null;
+            previewChanged();
             if (isOrigName)
             {
                 // The asterisk is added at most once, and only to a non-empty name not already
